The SDK tests only exercise the synchronous send against a gateway that answers. Nothing checks what X2mbSdkSendMsg does when the peer stays silent. It should give up after the timeout the caller passed, return a nonzero code and leave the response unset, and the link should stay established. Nothing checks a synchronous send before connecting either. It should fail with "not connected" like the async send does. Both paths are what callers hit when a backend is slow or missing, so the suite should pin them down. The setup for a silent peer should be shared rather than written inline.

The suite drives X2MBClient in two settings. One is a real GatewayServer that echoes requests back as answers and pushes. The other is a bare TcpListener that accepts and never writes. The synchronous path, X2mbSdkSendMsg, shows up only in ClientRequestsAnswersAndPushes. There it sends request 42 with a 5000 ms limit, and the gateway answers at once. So the suite only ever sees the happy case of that call: code 0 and a filled response.

A comment in that test says X2mbSdkSendMsg "blocks for up to 5000 ms", which implies that the last argument is a deadline. No test checks that the deadline is honoured. A regression could slip through if the call ignored the timeout and blocked forever, returned 0 with a null response, or tore the connection down on a timeout, and every current test would still pass. A timeout that never fires, or fires instantly, is exactly the failure a caller with a slow backend would trip over.

The silent peer already exists in LinkLossDiscardsUnansweredRequestsThenGivesUp. Three inline lines there start a TcpListener on loopback port 0 and read the chosen port back from LocalEndpoint. A second test needs the same peer, so I pull those lines into a small static helper, SilentPeer, that returns the listener and hands the port out through an out parameter. This matches the style of the existing Connect and Request helpers. The link-loss test keeps its comment and behaves the same. It just calls the helper now.

The new case, SyncRequestTimesOutWhenPeerStaysSilent, connects with no extra options and accepts the socket so the request goes out on a live link. It then calls X2mbSdkSendMsg with request id 6, body "silent", and a 300 ms limit. With the present lines nothing runs this input at all. With the new lines I expect a nonzero code, response still null, and elapsed time within a range. I time the call with a Stopwatch, which needs a new System.Diagnostics using. The range is 200 to 4000 ms. The lower bound leaves margin for timer granularity below 300, and the upper bound is well below the 5000 ms the other test uses. That catches a call that ignores its limit without making the test flaky on a loaded machine.

I considered asserting a specific error text for the timeout. Nothing in this file tells me what that text is. The file pins only "connect failed" and "not connected", so I would be guessing. Instead I assert that X2mbSdkGetErrorInfo gives a non-empty text for the code, and that the text is not "not connected". That still catches the client confusing a timeout with a missing link, without tying the test to wording I cannot see. Checking X2mbSdkGetLastError against the code is also tempting. The port test shows a rejected option becomes the last error, but I would be inferring the same for a sync timeout, so I leave it out.

The other point worth pinning is that a timed-out request does not drop the connection. After the timeout I read X2mbSdkGetConnectionStatus and expect CONN_STATUS_ESTABLISHED. This is the same value the gateway test checks right after OnConnect. A client that reacts to one slow answer by disconnecting would fail here. I considered also listening on OnMsg to show that no late answer arrives. The silent peer never writes anything, though, so that assertion could never fail and I drop it.

Cleanup follows the existing tests. The accepted peer socket is closed in an inner finally, so a failed assert does not leak it. Then the outer finally disposes the client and stops the listener. Stopping the listener before closing the peer matters in the link-loss test because of reconnect attempts. Here the client is disposed before the listener stops, so no reconnect loop is in play and the order is simply tidy.

The second gap is in PingAndFailedCallsReportErrors. It already shows that X2mbSdkSendMsgAsync before any connect fails, and that the last error reads "not connected". The synchronous variant is the one callers are more likely to use first, and it has no such check. I add a sync send of request id 2 with body "y" and a 5000 ms limit on the same never-connected client. I expect a nonzero code, the ref response left null, and X2mbSdkGetErrorInfo of that code reading "not connected". Today that input is not exercised at all. Afterwards, a client that tried to wait out the limit on a dead link would still pass the code check, but one that returned 0 or filled a response would fail. I check the text against the returned code rather than the last error, because the returned code is what the call itself promises.

The order inside that test matters a little. The new lines go after the async check, so the last-error assertion above them still reads the async failure, and nothing earlier in the test changes meaning. The existing asserts on ping latency, "connect failed" and the bad-port option stay exactly as they are.

The file's header comment lists what the suite checks. After this it would be incomplete, so I rewrap it to mention sync requests that time out against a silent peer without dropping the link. The rest of the wording stays the same.

Nothing outside the tests changes. The helpers are private, no SDK call is used that the file does not already use in the same shape, and all existing assertions stay as strict as they were. What the new cases pin down is that the sync timeout is honoured within a sane window, returns a failure code with its own text, leaves the response null and keeps the link up. They also pin down that a sync send without a connection fails with "not connected".

@@ -2,10 +2,12 @@
  * Drives X2MBClient against either a GatewayServer or a bare TcpListener. The call order is: set
  * options, then X2mbSdkInit, X2mbSdkSetEventCallback and X2mbSdkConnect. It checks sync and async
  * requests with answers on OnMsg and pushes on OnPush, serialisation round trips, ping and error
- * text lookups, and discarding unanswered requests and giving up when the link drops. Calls return
- * integer codes, 0 on success, and the text for a code is fetched with X2mbSdkGetErrorInfo.
+ * text lookups, sync requests that time out against a silent peer without dropping the link, and
+ * discarding unanswered requests and giving up when the link drops. Calls return integer codes, 0
+ * on success, and the text for a code is fetched with X2mbSdkGetErrorInfo.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -43,6 +45,18 @@
             msg.SetTopic("quotes");
             msg.SetPackData(Encoding.UTF8.GetBytes(data));
             return msg;
+        }
+
+        /// <summary>
+        /// Starts a listener on a free loopback port that accepts connections but never answers,
+        /// and reports the port it took.
+        /// </summary>
+        private static TcpListener SilentPeer(out int port)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            return listener;
         }
 
         [Fact]
@@ -158,6 +172,13 @@
                 // Sending before any connect fails, and the last error reads "not connected".
                 Assert.NotEqual(0, client.X2mbSdkSendMsgAsync(Request(client, 0, 1, "x")));
                 Assert.Equal("not connected", client.X2mbSdkGetErrorInfo(client.X2mbSdkGetLastError()));
+
+                // A sync send before any connect fails the same way and leaves the response unset.
+                X2Message none = null;
+                int notConnected = client.X2mbSdkSendMsg(Request(client, 0, 2, "y"), ref none, 5000);
+                Assert.NotEqual(0, notConnected);
+                Assert.Null(none);
+                Assert.Equal("not connected", client.X2mbSdkGetErrorInfo(notConnected));
             }
             finally
             {
@@ -167,12 +188,50 @@
         }
 
         [Fact]
+        public void SyncRequestTimesOutWhenPeerStaysSilent()
+        {
+            var listener = SilentPeer(out int port);
+            var client = Connect(port);
+            try
+            {
+                Assert.Equal(0, client.X2mbSdkInit());
+                Assert.Equal(0, client.X2mbSdkSetEventCallback());
+                Assert.Equal(0, client.X2mbSdkConnect());
+                var peer = listener.AcceptSocket();
+                try
+                {
+                    // The peer never writes, so the 300 ms wait runs out. The call must neither
+                    // return early nor hang anywhere near the 5000 ms used elsewhere.
+                    X2Message response = null;
+                    var watch = Stopwatch.StartNew();
+                    int code = client.X2mbSdkSendMsg(Request(client, 0, 6, "silent"), ref response, 300);
+                    watch.Stop();
+                    Assert.NotEqual(0, code);
+                    Assert.Null(response);
+                    Assert.InRange(watch.ElapsedMilliseconds, 200L, 4000L);
+                    // The failure has its own text and is not confused with a missing link.
+                    Assert.NotEmpty(client.X2mbSdkGetErrorInfo(code));
+                    Assert.NotEqual("not connected", client.X2mbSdkGetErrorInfo(code));
+                    // A timed-out request does not drop the link.
+                    Assert.Equal(X2mbSdkConnectionStatus.CONN_STATUS_ESTABLISHED, client.X2mbSdkGetConnectionStatus());
+                }
+                finally
+                {
+                    peer.Close();
+                }
+            }
+            finally
+            {
+                client.Dispose();
+                listener.Stop();
+            }
+        }
+
+        [Fact]
         public void LinkLossDiscardsUnansweredRequestsThenGivesUp()
         {
             // A peer that accepts and never answers.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            var listener = SilentPeer(out int port);
             // Two reconnect attempts 50 ms apart make the give-up arrive quickly.
             var client = Connect(port, (X2mbClientOption.CLIENT_OPTION_RECONNECT_MAX_COUNT, "2"), (X2mbClientOption.CLIENT_OPTION_RECONNECT_INTVAL, "50"));
             var disconnected = new ManualResetEvent(false);
